The wrapper for the native free list spells out the same runtime plumbing more than once. The static FindNullIndex carries its own copy of the call-and-rethrow sequence that instance methods already share, and the setters for gate and values each repeat the write-barrier store. If one copy drifts, a native exception could be swallowed or a reference stored without the collector knowing. We want each of these rules to live in exactly one place, with the file's header comment still accurate. Nothing should change for callers: same members, same results, same exceptions.

Two rules matter for safety here. After every call into the native runtime, the exception slot has to be checked and rethrown. Every reference stored into a native field has to go through the GC write barrier. Today each rule is written out twice: the first in FindNullIndex and InvokeOnSelf, the second in the setters of gate and values. The copies agree now, so this is not a bug fix; it removes the chance that they stop agreeing.

The invocation copy exists because InvokeOnSelf does two jobs. It works out the receiver by unboxing this, then it calls il2cpp_runtime_invoke and raises any exception. FindNullIndex is static and has no this, so it cannot use the first job and ends up repeating the second. The natural cut is between the two: InvokeOnSelf keeps the receiver, and a static InvokeNative takes method, receiver and arguments and does the call and the check. FindNullIndex can then hand over a receiver of 0.

I considered giving InvokeOnSelf an optional receiver or a flag for static methods, but its name would then be wrong and it would still need an instance to be called on. Its signature also has to stay put: the Add and Remove wrappers of this type call it with a method handle and a void** argument array. Keeping the same parameters and the same nint result means they need no attention.

For the setters, WriteReferenceField takes the field handle and the value. The value parameter has to accept both an Il2CppSystem.Object and an Il2CppArrayBase<T>, so Il2CppObjectBase is the right type, and that needs the InteropTypes namespace imported. Passing an already converted pointer would avoid the import, but each setter would again have to remember the conversion, and it would run before the check that this has a native object. Converting inside the helper keeps the present order: the owner's pointer first, then the field address, then the value's pointer.

Take FindNullIndex with a null target. At present arguments[0] holds the result of Il2CppObjectBaseToPtr(null), which is 0, the runtime is invoked with receiver 0, and RaiseExceptionIfNecessary inspects what came back. Afterwards the same 0 sits in arguments[0], the same receiver 0 reaches il2cpp_runtime_invoke, and the same check runs before the result is unboxed. If the native side reports an exception, it is still raised before anything tries to unbox the result.

Now take gate = null on a live wrapper. Today the setter passes the object pointer, the gate field's address and 0 to il2cpp_gc_wbarrier_set_field. With the helper the three arguments are identical, since null still converts to 0. Assigning an array to values works the same way with that array's pointer in third position. The int field lastIndex holds no reference, so it should not go through this path, and I keep the comment that explains the difference beside the helper, where it now covers both reference fields.

The header comment also needs care. It says that instance methods go through InvokeOnSelf, which rethrows native exceptions, and mentions the static method separately. Once the rethrow sits in InvokeNative, that sentence credits the wrong method, so it has to name the new division. I also want it to mention the shared reference store, because that is where someone adding another reference field should look first.

These paths need a loaded native runtime, so any test probably has to run inside one. It should pin down that FindNullIndex returns the same index as before for an array with an empty slot and for a full one, and that a native failure surfaces as a managed exception from both a static and an instance call. It should also assign gate and values, including null, and read them back. Both helpers stay private, so the public surface is untouched.

@@ -2,12 +2,14 @@
  * Lets managed code create, read and call a native IL2CPP generic value type closed over T. The
  * static constructor builds the closed class, stores its pointer, runs the class's native
  * initialization and caches field and method handles for the members below. Field accessors read
- * or write memory at the object pointer plus each field's native offset. Instance methods go
- * through InvokeOnSelf, which rethrows any native exception, while the static FindNullIndex passes
+ * or write memory at the object pointer plus each field's native offset, and reference writes
+ * share WriteReferenceField. Method calls end in InvokeNative, which rethrows any native
+ * exception. Instance methods reach it through InvokeOnSelf, while the static FindNullIndex passes
  * no instance.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -110,11 +112,9 @@
 	{
 		nint* arguments = stackalloc nint[1];
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-		nint exception;
 		// A zero instance pointer is passed because the method is static, and the int result comes
 		// back boxed.
-		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FindNullIndex, (nint)0, (void**)arguments, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		nint result = InvokeNative(NativeMethodInfoPtr_FindNullIndex, (nint)0, (void**)arguments);
 		return *(int*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -128,10 +128,7 @@
 		}
 		set
 		{
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Reference writes go through the GC write barrier so the collector sees the new
-			// reference, whereas the int field lastIndex is stored directly.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_gate), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReferenceField(NativeFieldInfoPtr_gate, value);
 		}
 	}
 
@@ -144,8 +141,7 @@
 		}
 		set
 		{
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_values), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReferenceField(NativeFieldInfoPtr_values, value);
 		}
 	}
 
@@ -166,11 +162,26 @@
 		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 	}
 
+	private void WriteReferenceField(nint field, Il2CppObjectBase value)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Reference writes go through the GC write barrier so the collector sees the new
+		// reference, whereas the int field lastIndex is stored directly.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
 	private unsafe nint InvokeOnSelf(nint method, void** arguments)
 	{
 		// Unboxing yields a pointer to the instance data, which is what the runtime takes as the
 		// receiver of a value type's method.
 		nint self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+		return InvokeNative(method, self, arguments);
+	}
+
+	private static unsafe nint InvokeNative(nint method, nint self, void** arguments)
+	{
+		// The runtime reports a native exception through the out parameter, so it is checked here
+		// before any caller touches the result. A static method passes zero as self.
 		nint exception;
 		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
